When the broker session is live but the confirmed account is not one of its accounts, the real-time status screen misbehaves. This happens, for example, after logging in again under a different ID. The account combo quietly shows the session's first account, yet every 10 seconds the screen keeps querying the old account with its stored password. It then shows either figures that do not match the listed account or stale ones that never update. In that state the screen should treat the account as unselected: show no figures, stop refreshing and report it, until an account of the current session is confirmed.

Today `SetUserAccountInfo` only tests whether `_usrOrderInfo.selectedAccNo` is empty before starting `refreshTimer` and calling `RefreshAccountData`. It never checks that the number belongs to the live session.

`LoadAccountList` rebuilds `_accNoList` from `MainForm._xaSession`. If the confirmed number is missing, `IndexOf` gives -1 and the combo falls back to index 0. Its own comment says so: with A and B listed and C wanted, A is selected. `RefreshAccountData` does not look at the combo, though. It reads `selectedAccNo` and `selectedAccPw` and hands them to the worker. So the screen keeps asking for C with C's password while the combo says A.

Take accounts A and B in the session with C confirmed from an earlier login. If the broker rejects C, `Process_AccountData` returns null. The callback returns early, so whatever figures and grid rows were bound before stay on screen, and an error is logged every tick. If the broker accepts C, the labels show C's balances under A's name. `Rebuild_UserManagedStock` also rewrites `user_managed_stock` from C's holdings, and the selling logic probably relies on that table. Neither outcome is what the user expects.

The cause is that the confirmed account is trusted without asking the session about it.

This form never writes `selectedAccNo`. The main form owns it and sets it in response to `ToMainAccInfoObject`. So the fix cannot simply blank the account here. It also cannot switch to the combo's choice, because the only password on hand belongs to the missing account.

What the form can do is treat a confirmed account that the session does not list the same way it treats no account:
- clear the figures and the grid through `ClearAccountData`, which also stops the timer;
- raise the existing "계좌 미선택" status, so the main form sees a state it already knows;
- log a warning naming the account.

Refreshing then resumes only after the user confirms an account of this session through `btnConfirm_Click`. That path already re-runs `SetUserAccountInfo`.

The check is needed in three moments:
- In `SetUserAccountInfo`, right after `LoadAccountList`. There `_accNoList` was just filled from the session, so `_accNoList.Contains` is enough.
- In `refreshTimer_Tick`. The session's accounts can change without anyone calling `SetUserAccountInfo`, and `_accNoList` may be old by then, so I ask the session directly through a small helper. The helper walks `GetAccountListCount` and `GetAccountList`, the same calls `LoadAccountList` already makes. It returns false for a null or empty number, so the tick condition reduces to "no session, or the confirmed account is not in it". That keeps the old empty-account case: `SetUserAccountInfo` is called as before and clears the view.
- In the refresh callback. A refresh that started while C was still valid may finish after the session changed. The callback already drops results on logout or an account switch, and now also drops them when the session no longer lists the queried account. Short-circuiting keeps the session lookup behind `IsValidSession`, so `_xaSession` is never touched when it is null.

All three callers run on the UI thread, so the session object is still only used there. The pool thread never touches the session object.

`LoadAccountList` also needs a small adjustment. It currently lets any non-empty confirmed number override the combo choice, even when that number is not in the new list. With the override limited to accounts the list actually contains, a user who picked B in the combo keeps B selected after a reload, rather than jumping back to index 0 because C was looked up and not found. When nothing is selected and C is missing, the first line still falls back to C, `IndexOf` gives -1 and index 0 is chosen, as the comment describes. I mend that comment and the comments on the tick and the callback so they state the new conditions.

Nothing changes for the normal path. With A confirmed and A listed, every new check passes and the timer and refresh run exactly as now. The status text raised in the new case is the one already used for a missing selection, so the main form needs no change. It will simply receive "계좌 미선택" in one more situation, which callers can notice. `ToMainAccInfoObject`, `_start_init_userMgrStk` and `SetUserAccountInfo` keep their names and signatures.

A test should pin down the new case. Set up a session listing A and B with `selectedAccNo` C, then call `SetUserAccountInfo`. Afterwards:
- the timer is not running;
- the four asset labels are empty;
- the grid has no rows;
- "계좌 미선택" was raised;
- `_start_init_userMgrStk` is still false, since no rebuild ran.

A second case confirms A with A listed and expects the timer to be running. A third confirms C, then changes the session's list to exclude it before a tick, and expects the next tick to clear the view.

@@ -130,6 +130,21 @@
             // accounts added to or removed from the session show up.
             LoadAccountList();
 
+            // The confirmed account may belong to an earlier login: when the session does not list
+            // it, querying it with the stored password would show figures for an account the combo
+            // does not show. Nothing refreshes until an account of this session is confirmed.
+            if (!String.IsNullOrEmpty(_usrOrderInfo.selectedAccNo) && !_accNoList.Contains(_usrOrderInfo.selectedAccNo))
+            {
+                _log.WarnFormat("확인된 계좌가 세션 계좌 목록에 없습니다. 계좌 : {0}", _usrOrderInfo.selectedAccNo);
+                ClearAccountData();
+
+                if (MainForm._autoTradeStatus != null)
+                {
+                    MainForm._autoTradeStatus.RaiseEvent("계좌 미선택");
+                }
+                return;
+            }
+
             // A combo selection alone does not count; only an account confirmed through
             // btnConfirm_Click and held in selectedAccNo starts refreshing.
             if (String.IsNullOrEmpty(_usrOrderInfo.selectedAccNo))
@@ -204,9 +219,11 @@
 
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
-            // When the session drops or the account is cleared, SetUserAccountInfo empties the
-            // view and ClearAccountData stops this timer.
-            if (!IsValidSession() || String.IsNullOrEmpty(_usrOrderInfo.selectedAccNo))
+            // When the session drops, the account is cleared or the session no longer lists the
+            // confirmed account, SetUserAccountInfo empties the view and ClearAccountData stops
+            // this timer. The session is asked directly, since its accounts can change between
+            // reloads of the combo.
+            if (!IsValidSession() || !IsSessionAccount(_usrOrderInfo.selectedAccNo))
             {
                 SetUserAccountInfo(_usrOrderInfo);
                 return;
@@ -225,6 +242,29 @@
         {
             // The null check comes first, so IsConnected is never called on a missing session.
             return (MainForm._xaSession != null) && MainForm._xaSession.IsConnected();
+        }
+
+        /// <summary>
+        /// Asks the session itself whether pAccNo is one of its accounts, so the answer does not
+        /// depend on when the combo was last filled. A null or empty number gives false. Call only
+        /// with a live session.
+        /// </summary>
+        private Boolean IsSessionAccount(String pAccNo)
+        {
+            if (String.IsNullOrEmpty(pAccNo))
+            {
+                return false;
+            }
+
+            int accCount = MainForm._xaSession.GetAccountListCount();
+            for (int i = 0; i < accCount; i++)
+            {
+                if (pAccNo.Equals(MainForm._xaSession.GetAccountList(i)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -246,8 +286,9 @@
                 cboAccount.Items.Add(String.Format("{0} ({1})", accNo, MainForm._xaSession.GetAccountName(accNo)));
             }
 
-            // A confirmed account overrides the combo choice.
-            if (!String.IsNullOrEmpty(_usrOrderInfo.selectedAccNo))
+            // A confirmed account overrides the combo choice only while the session still lists
+            // it; otherwise the combo choice is kept.
+            if (_accNoList.Contains(_usrOrderInfo.selectedAccNo))
             {
                 selAccNo = _usrOrderInfo.selectedAccNo;
             }
@@ -329,7 +370,9 @@
                     // later ticks.
                     _isRefreshing = false;
                     // 그 사이에 로그아웃 했거나 계좌가 바뀌었으면 표시하지 않는다.
-                    if ((assetData == null) || !IsValidSession() || (accNo != _usrOrderInfo.selectedAccNo))
+                    // Also discarded when the session no longer lists the queried account.
+                    if ((assetData == null) || !IsValidSession() || (accNo != _usrOrderInfo.selectedAccNo) ||
+                        !IsSessionAccount(accNo))
                     {
                         return;
                     }
